The delivery queue search depends on the day/month order of the database login's language. Where the login reads day first, a date range can fail to convert or return rows from the wrong days. The From and To dates should select the same calendar days, both inclusive, whatever the server or workstation regional settings.

Both branches send the picker values as MM/dd/yyyy text and hand them to CONVERT(datetime, ...) without a style. The column goes the same way: style 101 turns it into month-first text, but the outer convert that reads it back has no style either. SQL Server then applies the session's date format, so the filter is only right when the login happens to read month first.

Take a day-first login and the range 3 May to 9 May 2024. The bounds '05/03/2024' and '05/09/2024' are read as 5 March and 5 September. A row dated 4 April becomes '04/04/2024', stays 4 April, and is wrongly accepted. With a From date of 25 April, '04/25/2024' has no valid month and the conversion fails. With the new condition the first range is sent as '20240503' and '20240510', meaning on or after 3 May and before 10 May, so 4 April is out and 9 May at 17:30 is in.

I could add style 101 to every outer convert, but that keeps the column's round trip through text, which exists only to drop the time of day. A half-open range needs no such trip: the upper bound is the day after To, so every time on the To date qualifies. Eight digits without separators are read as year, month, day under any SQL Server language setting. On the client I format with the invariant culture, because a custom pattern otherwise follows the workstation's calendar. That needs System.Globalization.

Index 0 still filters on SendToMobileDate and anything else on fill_date, and rows with a null date still match neither. I keep convert(datetime, ...) around the column in case it is not stored as a datetime; if fill_date turns out to be text, its own reading would still follow the login, so the column type should be checked. A test should run the same range under a month-first and a day-first login, with rows at midnight on From, late on To, and midnight the day after.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
@@ -147,16 +148,20 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 string query = "";
+                // SQL Server reads yyyyMMdd the same way under every login language, unlike
+                // MM/dd/yyyy, which a day-first login misreads or rejects.
+                string fromDate = dtpFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string dayAfterTo = dtpTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 // Index 0 filters on rx.SendToMobileDate and any other index on rx.fill_date.
-                // Converting through style 101 drops the time of day, so a row stamped 17:30 on
-                // the To date still falls inside the inclusive BETWEEN.
+                // The upper bound is the start of the day after To and is itself excluded, so a
+                // row stamped 17:30 on the To date still falls inside the range.
                 if (cmbDateFilter.SelectedIndex == 0)
                 {
-                    query = " and (convert(datetime,convert(varchar(20),rx.SendToMobileDate,101)) between CONVERT(datetime,'" + dtpFrom.Value.ToString("MM/dd/yyyy") + "') and CONVERT(datetime,'" + dtpTo.Value.ToString("MM/dd/yyyy") + "')) ";
+                    query = " and (convert(datetime,rx.SendToMobileDate) >= CONVERT(datetime,'" + fromDate + "') and convert(datetime,rx.SendToMobileDate) < CONVERT(datetime,'" + dayAfterTo + "')) ";
                 }
                 else
                 {
-                    query = " and (convert(datetime,convert(varchar(20),rx.fill_date,101)) between CONVERT(datetime,'" + dtpFrom.Value.ToString("MM/dd/yyyy") + "') and CONVERT(datetime,'" + dtpTo.Value.ToString("MM/dd/yyyy") + "')) ";
+                    query = " and (convert(datetime,rx.fill_date) >= CONVERT(datetime,'" + fromDate + "') and convert(datetime,rx.fill_date) < CONVERT(datetime,'" + dayAfterTo + "')) ";
                 }
                 // Every alias here (SNo, Rx#, FillDate, RxS, Patient, Drug, RxTotal, Driver,
                 // InDevice, SentToDeliveryDate, InDeliveyDevice) is looked up by name in
